The helper that all three production-agent commands go through does two jobs at once. It works out who the caller is, what they may reach and which connection the agent is on, and then it also logs and sends. Pause and stop, which carry no data, still have to hand over an empty argument list, and the remark on how commands are named sits on start alone although it applies to all three. Please separate finding the connection from sending, and let each command state only what is specific to it. Behaviour, exceptions and message texts must stay as they are.

StartProductionAsync, PauseProductionAsync and StopProductionAsync are one-line wrappers around SendAsync. That part is sound: there is one route to the agent and one place where access is settled. The awkwardness is inside that route. SendAsync takes the user id, evaluates two roles, asks the registry, throws on a miss, and only then reaches the log line and the send. Half of the method is about access and half is about transport, and the step between them is a single value, the connection id.

The wrappers carry a smaller version of the same noise. Start passes a one-element collection, while pause and stop pass an empty one purely because SendAsync demands an array. The summary on StartProductionAsync explains why nameof is used, which is true of all three commands, and then says that only start has an argument. Someone reading pause or stop has no pointer to it. It describes the contract of SendAsync, so I want it there.

I split along the connection id. ResolveConnectionId takes the principal and the agent id and either returns the connection or throws, and SendAsync becomes resolve, log, send. The role test moves into CanAccessAllAgents, next to GetUserId, because both answer a question about the principal and nothing else. The existing comments about roles and about the shared exception become the summaries of the methods they describe, so none of that explanation is lost.

For the arguments I make the last parameter of SendAsync a params array. An optional null array would also let pause and stop drop theirs, but it would need a fallback before SendCoreAsync. Separate overloads would add code to remove code. Moving to a strongly typed hub context is tempting given IProductionAgentClient, but it would change what the constructor asks for and probably depends on how the hub is declared, which I would have to check first. That is a larger step than this tidy-up needs.

The point to get right with params is the token. Take a start for agent "agent-7" with token "tok-1". Today the collection expression yields an object array holding "tok-1", and SendCoreAsync receives "StartProduction" with that array. With params the compiler builds the same one-element array from the bare string. A null token does not collapse into a null array either: the parameter is typed as string, which does not convert to object[], so the call still packs one null element, as it does now. A pause for "agent-7" sends "PauseProduction" with an empty array both before and after.

Order matters on the failure side. At present GetUserId runs first, then the role checks, then the registry. In the new call to TryGet the arguments are evaluated left to right, so GetUserId(user) still comes before CanAccessAllAgents(user), and both come before the registry is entered. A principal with neither a NameIdentifier nor a "sub" claim therefore still fails with "No authenticated user associated with the request." and never reaches the registry. When TryGet returns false, the conditional expression throws the same InvalidOperationException with the same text, before anything is logged or sent.

SendAsync stays async, so these exceptions still surface through the returned task rather than at the moment of the call. That is worth preserving, since a caller may hold the task before awaiting it. The public signatures are untouched, as is the constructor, so the singleton registration of IProductionAgentCommandService in Program.cs needs nothing. The connection id is only read in the branch where TryGet has returned true, which is the same condition under which it is used today.

A test should pin the observable contract rather than the helpers. With a substituted registry and hub context, start should send exactly one argument equal to the token, and pause and stop should send none. A user in Administrator, and another in SystemUser, should lead to TryGet being called with true, and a user in neither role with false. A false result from TryGet should fault the task with the existing message and leave the hub client uncalled, and a principal without either claim should fault before TryGet is called at all.

@@ -26,31 +26,23 @@
         _logger = logger;
     }
 
-    /// <summary>
-    /// nameof ties the sent method name to IProductionAgentClient, so the agent receives it under
-    /// the client interface's name; only start carries an argument, the production token.
-    /// </summary>
     public Task StartProductionAsync(ClaimsPrincipal user, string agentId, string productionToken)
-        => SendAsync(user, agentId, nameof(IProductionAgentClient.StartProduction), [productionToken]);
+        => SendAsync(user, agentId, nameof(IProductionAgentClient.StartProduction), productionToken);
 
     public Task PauseProductionAsync(ClaimsPrincipal user, string agentId)
-        => SendAsync(user, agentId, nameof(IProductionAgentClient.PauseProduction), []);
+        => SendAsync(user, agentId, nameof(IProductionAgentClient.PauseProduction));
 
     public Task StopProductionAsync(ClaimsPrincipal user, string agentId)
-        => SendAsync(user, agentId, nameof(IProductionAgentClient.StopProduction), []);
+        => SendAsync(user, agentId, nameof(IProductionAgentClient.StopProduction));
 
-    private async Task SendAsync(ClaimsPrincipal user, string agentId, string methodName, object[] arguments)
+    /// <summary>
+    /// Each command passes its method name with nameof on IProductionAgentClient, so the agent
+    /// receives it under the client interface's name; only start carries an argument, the
+    /// production token.
+    /// </summary>
+    private async Task SendAsync(ClaimsPrincipal user, string agentId, string methodName, params object[] arguments)
     {
-        string userId = GetUserId(user);
-        // Administrator and SystemUser may reach any agent; for other users the registry decides
-        // access from their user id.
-        bool canAccessAllAgents = user.IsInRole("Administrator") || user.IsInRole("SystemUser");
-        // An agent that is not connected and one the user cannot reach give the same exception,
-        // and in both cases no command is sent.
-        if (!_registry.TryGet(agentId, userId, canAccessAllAgents, out _, out string? connectionId))
-        {
-            throw new InvalidOperationException("The production agent is not connected or cannot be accessed.");
-        }
+        string connectionId = ResolveConnectionId(user, agentId);
 
         _logger.LogDebug("Sending production-agent command {MethodName} to agent {AgentId} on connection {ConnectionId}.",
             methodName, agentId, connectionId);
@@ -60,6 +52,15 @@
     }
 
     /// <summary>
+    /// An agent that is not connected and one the user cannot reach give the same exception, and
+    /// in both cases no command is sent.
+    /// </summary>
+    private string ResolveConnectionId(ClaimsPrincipal user, string agentId)
+        => _registry.TryGet(agentId, GetUserId(user), CanAccessAllAgents(user), out _, out string? connectionId)
+            ? connectionId
+            : throw new InvalidOperationException("The production agent is not connected or cannot be accessed.");
+
+    /// <summary>
     /// Falls back to the "sub" claim when there is no NameIdentifier claim; with neither, the call
     /// fails before the registry is asked.
     /// </summary>
@@ -67,4 +68,11 @@
         => user.FindFirstValue(ClaimTypes.NameIdentifier)
            ?? user.FindFirstValue("sub")
            ?? throw new InvalidOperationException("No authenticated user associated with the request.");
+
+    /// <summary>
+    /// Administrator and SystemUser may reach any agent; for other users the registry decides
+    /// access from their user id.
+    /// </summary>
+    private static bool CanAccessAllAgents(ClaimsPrincipal user)
+        => user.IsInRole("Administrator") || user.IsInRole("SystemUser");
 }
